The background swirls look mechanical once the effect has been running for a while. Each swirl gets one random value when the manager is built, and every respawn rebuilds its whole path from that value. So a swirl re-enters at the same height, speed, angle and size on every pass. The same value also ties all of those properties together. The per-swirl scale rate is worked out but never applied, so swirls never change size. The screen size and the respawn distance are bare numbers. Each respawn should look fresh, swirls should gently grow and shrink, and the limits should live in one place.

Today the constructor picks `fRnd` once per swirl from `packet.Rnd` and then calls `ResetSwirl`. `ResetSwirl` reads only that stored value into `f` and builds everything from it. That covers the start position, the X and Y speed, the starting angle, the spin rate, the scale, the scale rate and the alpha phase. The comment above the seed already admits that a swirl always restarts on the same path. With 30 swirls the first pass looks random, because the constructor overwrites the position with a random on-screen spot. After the first wrap, each swirl repeats the same entrance forever.

The single seed also couples everything. A swirl with f near 1 starts furthest left at -500 and lowest at Y 300. It is also the fastest at 6 px per update, the largest at scale 4 and the fastest spinning. A swirl with f near 0 is small, slow, high and barely turns. So size, speed and height always rise and fall together.

Next, `fScaleDelta` is set to `(f * 10f) / 1000f`, between 0 and about 0.01, but `Update` never reads it. `fScale` stays at whatever `ResetSwirl` chose. Finally, the on-screen placement uses 800 and 600 directly, and the respawn test compares against 1100. Meanwhile `MAX_OFFSCREEN_DIST` is declared as 300 and never used. The 1100 is plainly 800 plus that distance.

The fix for the repeating path is to roll `fRnd` inside `ResetSwirl` itself, from `packet.Rnd`, on every call. That method already receives the packet but never uses it. The constructor then no longer needs to seed it, because its call to `ResetSwirl` does that. The constructor keeps overriding the position with an on-screen spot, so the first frame is not empty.

To break the coupling, I take separate rolls for height, spin, size and pulse direction from `packet.Rnd.NextDouble()`. `fRnd` still drives the horizontal start, speed, vertical drift and alpha phase. I could have derived the other values from `fRnd` with some arithmetic trick. That would still tie them together and would be harder to read than honest independent draws.

The ranges stay as they are where the current comment promises them. X restarts 300 to 500 px left of the screen, now written as `-MAX_OFFSCREEN_DIST - f * 200f`. Y restarts between -300 and 300, X speed stays 1 to 6, and scale stays between 1 and 4 through new `MIN_SCALE` and `MAX_SCALE` limits. Two things change on purpose. Spin may now run either way, from (fSpin·2−1)·100/5000, which is -0.02 to just under 0.02 radians per update. The scale rate gets a random sign as well, ranging from -0.01 to just under 0.01.

For the size pulse, the swirl struct is defined elsewhere, and I do not want to add fields to it from here. So I treat `fScaleDelta` as a signed rate. In `Update`, after the rotation step, `fScale` is advanced by `fScaleDelta`. When it leaves the range from `MIN_SCALE` to `MAX_SCALE`, it is clamped back with `MathHelper.Clamp` and the rate's sign is flipped. This gives a bounce between the limits using only the existing fields.

An example with fSize 0.9 and a pulse roll of 0.75 shows the difference. Today the same 0.9 as f would give scale 3.7 forever, with its 0.009 rate ignored. Under the new lines the swirl starts at 3.7 with rate 0.005. It reaches 4 after about 60 updates and then shrinks back toward 1. A pulse roll near 0.5 gives an almost static size, which is fine as part of the variety.

For the respawn, take a swirl whose seed is 0.5. Today it re-enters at (-400, 0) on every pass, moving (3.5, 0.5), angled 180° and at scale 2.5. Under the new lines its next seed might be 0.2 with a height roll of 0.9. It would then re-enter at (-340, 240) moving (2, 0.2), with an unrelated angle and size.

The constants become `SCREEN_WIDTH` 800 and `SCREEN_HEIGHT` 600. They are ints, because `packet.Rnd.Next` takes ints in the constructor. The respawn test becomes `SCREEN_WIDTH + MAX_OFFSCREEN_DIST`, which is still 1100, so the wrap point does not move.

Some edge cases need checking. Decoupling height from speed might let a swirl drift off the bottom before it wraps. Vertical speed is f against horizontal speed 1+5f, a ratio of at most one sixth. Over the longest run of about 1600 px that is under 270 px. From a start of at most Y 300, a swirl ends above 570, still inside the screen. The alpha phase still comes from `fRnd`, and wraps happen well before the sine turns negative, so the alpha logic stays as it is. The extra rolls consume more values from the shared `packet.Rnd`. That probably shifts the sequence other effects see, but nothing should depend on a particular sequence. The constructor signature and the `Update` and `Draw` entry points stay the same, so the owning effect keeps calling them as before.

A test should pin down a few behaviours. Repeated resets of one swirl should give different `fRnd` values. Scale should never leave the range from `MIN_SCALE` to `MAX_SCALE` over many updates, and the sign of `fScaleDelta` should flip on each bound. A swirl should still reset only once its X passes 1100.

@@ -8,7 +8,11 @@
     class SwirlManager
     {
         private const uint MAX_SWIRLS = 30;
+        private const int SCREEN_WIDTH = 800;
+        private const int SCREEN_HEIGHT = 600;
         private const float MAX_OFFSCREEN_DIST = 300;
+        private const float MIN_SCALE = 1f;
+        private const float MAX_SCALE = 4f;
         private const float BASE_ALPHA = 0.075f;
         private const float ALPHA_DISTANCE = 0.1f;
         private const float ALPHA_INCR = 0.001f;
@@ -29,29 +33,39 @@
             // Set up the swirls
             for (uint i = 0; i < MAX_SWIRLS; i++)
             {
-                // Fixed per-swirl seed in [0, 0.999]; every reset derives all motion from it, so a
-                // swirl always restarts on the same path.
-                swirl[i].fRnd = packet.Rnd.Next(0, 1000) / 1000f;
+                // ResetSwirl() rolls the swirl's seed and motion
                 ResetSwirl(ref packet, i);
 
                 // Has to be done separately because ResetSwirl() doesn't use the current position
-                swirl[i].v2Position.X = packet.Rnd.Next(0, 800);
-                swirl[i].v2Position.Y = packet.Rnd.Next(0, 600);
+                swirl[i].v2Position.X = packet.Rnd.Next(0, SCREEN_WIDTH);
+                swirl[i].v2Position.Y = packet.Rnd.Next(0, SCREEN_HEIGHT);
             }
         }
 
-        // Set the ith swirl back to its start
+        // Send the ith swirl back off the left edge on a freshly rolled path
         private void ResetSwirl(ref GamePacket packet, uint i)
         {
+            // New seed in [0, 0.999] on every reset, so a swirl doesn't retrace its previous path.
+            // It drives the horizontal start, speed, drift and fade phase.
+            swirl[i].fRnd = packet.Rnd.Next(0, 1000) / 1000f;
             float f = swirl[i].fRnd;
-            // Restarts 300 to 500 px left of the screen, with Y from -300 to 300; X speed is 1 to
-            // 6 px per update.
-            swirl[i].v2Position = new Vector2(-300f - f * 200f, -300f + f * 600f);
+            // Separate rolls for height, spin, size and pulse so a fast swirl isn't always also
+            // the lowest, largest and fastest spinning one.
+            float fHeight = (float)packet.Rnd.NextDouble();
+            float fSpin = (float)packet.Rnd.NextDouble();
+            float fSize = (float)packet.Rnd.NextDouble();
+            float fPulse = (float)packet.Rnd.NextDouble();
+
+            // Restarts MAX_OFFSCREEN_DIST to 500 px left of the screen, with Y from -300 to 300;
+            // X speed is 1 to 6 px per update.
+            swirl[i].v2Position = new Vector2(-MAX_OFFSCREEN_DIST - f * 200f, -300f + fHeight * 600f);
             swirl[i].v2Delta = new Vector2(1f + f * 5f, 0f + f);
-            swirl[i].fRotation = MathHelper.ToRadians(f * 360f);
-            swirl[i].fRotationDelta = (f * 100f) / 5000f;
-            swirl[i].fScale = 1f + (f * 3f);
-            swirl[i].fScaleDelta = (f * 10f) / 1000f;
+            swirl[i].fRotation = MathHelper.ToRadians(fSpin * 360f);
+            // Spins either way, up to 0.02 radians per update
+            swirl[i].fRotationDelta = ((fSpin * 2f - 1f) * 100f) / 5000f;
+            swirl[i].fScale = MIN_SCALE + fSize * (MAX_SCALE - MIN_SCALE);
+            // Grows or shrinks by up to 0.01 per update, bouncing between MIN_SCALE and MAX_SCALE
+            swirl[i].fScaleDelta = ((fPulse * 2f - 1f) * 10f) / 1000f;
             swirl[i].fAlpha = 0.05f;
             swirl[i].fAlphaDelta = (f * 100) / 1000f;
             swirl[i].clr = Color.White;
@@ -66,11 +80,19 @@
                 swirl[i].v2Position += swirl[i].v2Delta;
 
                 // Reset the swirl if it's too far offscreen
-                if (swirl[i].v2Position.X > 1100)
+                if (swirl[i].v2Position.X > SCREEN_WIDTH + MAX_OFFSCREEN_DIST)
                     ResetSwirl(ref packet, i);
 
                 // Rotate it
                 swirl[i].fRotation += swirl[i].fRotationDelta;
+
+                // Pulse its size, turning around at either end of the scale range
+                swirl[i].fScale += swirl[i].fScaleDelta;
+                if (swirl[i].fScale > MAX_SCALE || swirl[i].fScale < MIN_SCALE)
+                {
+                    swirl[i].fScale = MathHelper.Clamp(swirl[i].fScale, MIN_SCALE, MAX_SCALE);
+                    swirl[i].fScaleDelta = -swirl[i].fScaleDelta;
+                }
                 
                 // Update its alpha
                 swirl[i].fAlphaDelta += ALPHA_INCR;
